The list editing dialog lets people add and delete items, but there is no way to change the order of items already there. Row order is also the order of the resulting values, so putting an item in a different position means deleting rows and typing them in again. Please let users move an existing item one place up from its own row, keeping whatever has been entered in it. The top item has nowhere to go, so its control should appear unavailable. Adding, deleting and the returned values should otherwise work as they do now.

The comment on Nodes says that the order of the list is both the row order and the order of the values GetList returns. So order is part of what the user edits, not just presentation. Yet each row carries only a "-" button, whose handler calls RemoveNode. Nothing lets the user act on the position of a row that already exists.

Take three rows holding A, B and C, where the user wants C first. With the present lines the "-" on C leaves A and B, and a freshly appended row goes last again, so the user has to clear and retype everything that should follow C. With a move control on each row, one click on C's control gives A, C, B and a second gives C, A, B. No value is typed again, and at that point C's own control is disabled because it sits in row 0.

One upward move per row is enough. Moving an item down is the same as moving the one below it up, so every order can be reached, and a second button would take more width from the editor column for no new capability. Dragging would be nicer for long lists, but it needs hit testing and drop feedback, which is a lot of machinery for a dialog built from small square buttons.

I did think about reusing the index handling that already guards Nodes.Insert: remove the entry, then add its value back one position earlier. That builds a fresh editor each time, so anything the node holds beyond its Value would probably be lost. Swapping two whole entries in Nodes avoids the question, since the same node and the same buttons move together. It also fits the way the handlers work: they capture the node, not a row number, so they stay correct wherever the row ends up.

The move button has to be stored with its row, because the rebuild places each control from the Nodes entry. I put it third in the tuple so that the node remains Item2, and RemoveNode's predicate keeps its meaning; any other reader of Item2 is unaffected too. The grid gets a third auto-sized column for the button. That leaves "-" in column 1, at the cost of about 25 pixels of editor width: 20 for the button and 5 for the gap.

Enabling belongs in the rebuild, not in the move itself. Adding, deleting and moving can each change which row is first, and the loop already knows the row number, so setting IsEnabled to row > 0 there covers all of them. If A is deleted from A, B, C, the RefreshGrid call in RemoveNode puts B in row 0 and disables its control without any special handling. MoveNodeUp still returns early when the index is 0 or the node is not found, so it never indexes below the list even if it is called some other way.

For callers the surface stays as it is. ArrayValueNode creates the popup with a parameterless constructor, and that is untouched; what it can notice is that the values come back in the order the user arranged. One thing to check by hand is keyboard focus: a moved button is probably detached and attached again during the rebuild, so focus may not stay on it for repeated presses. I would accept that for now, since the other buttons go through the same RefreshGrid.

A test on an STA thread should load A, B, C, raise Click on the third row's move button and expect A, C, B, then raise it again and expect C, A, B. It should also check that only the first row's move button is disabled, both after loading and after the first row is deleted, and that a value changed in an editor before the move is still in that editor afterwards. A list with a single item should show one disabled move button and return its value unchanged.

@@ -1,6 +1,6 @@
 /*
- * Hosts a dialog that edits a list by stacking one TValueNode editor per item, each with a "-"
- * button, above a single "+" button. ListGrid keeps (delete button, node) pairs in order and
+ * Hosts a dialog that edits a list by stacking one TValueNode editor per item, each with "-" and
+ * move-up buttons, above a single "+" button. ListGrid keeps each node and its buttons in order and
  * rebuilds its rows and children from them after each change or batch. The popup creates the grid
  * in SetList and reads values back in GetList, which must be called with the same TValueNode type.
  * OK and Cancel set DialogResult, which decides what ShowDialog returns.
@@ -20,7 +20,7 @@
         /// The order of this list is both the row order and the order of the values GetList
         /// returns.
         /// </summary>
-        List<(Button, TValueNode)> Nodes = new List<(Button, TValueNode)>();
+        List<(Button, TValueNode, Button)> Nodes = new List<(Button, TValueNode, Button)>();
 
         /// <summary>
         /// True while AddValues loads a batch, so each AddValue skips its rebuild and only one
@@ -37,6 +37,12 @@
                 Width = new GridLength(1, GridUnitType.Star)
             });
 
+            ColumnDefinitions.Add(new ColumnDefinition()
+            {
+                Width = GridLength.Auto
+            });
+
+            // Column 2 sizes to the move-up buttons.
             ColumnDefinitions.Add(new ColumnDefinition()
             {
                 Width = GridLength.Auto
@@ -59,9 +65,20 @@
             RefreshGrid();
         }
 
+        void MoveNodeUp(TValueNode node)
+        {
+            var index = Nodes.FindIndex(x => x.Item2 == node);
+            // The first row has nothing above it to trade places with.
+            if (index <= 0)
+                return;
+
+            (Nodes[index - 1], Nodes[index]) = (Nodes[index], Nodes[index - 1]);
+            RefreshGrid();
+        }
+
         void RemoveNode(TValueNode node)
         {
-            // Matches by reference, so only the pair that owns this node is removed.
+            // Matches by reference, so only the entry that owns this node is removed.
             Nodes.RemoveAll(x => x.Item2 == node);
             RefreshGrid();
         }
@@ -101,13 +118,29 @@
             {
                 RemoveNode(node);
             };
+            var moveUp = new Button()
+            {
+                Content = "\u2191",
+                Margin = new Thickness(5, 0, 0, 5),
+                Width = 20,
+                Height = 20,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                HorizontalContentAlignment = HorizontalAlignment.Center
+            };
+            moveUp.SetValue(Grid.ColumnProperty, 2);
+            moveUp.Click += (s, e) =>
+            {
+                MoveNodeUp(node);
+            };
 
             // An index at or past the end appends; for example, index 5 with three nodes adds a
             // fourth node at the end.
             if (index == null || index >= Nodes.Count)
-                Nodes.Add((delete, node));
+                Nodes.Add((delete, node, moveUp));
             else
-                Nodes.Insert(index.Value, (delete, node));
+                Nodes.Insert(index.Value, (delete, node, moveUp));
 
             if (!bChanging)
                 RefreshGrid();
@@ -140,7 +173,7 @@
 
             var row = 0;
 
-            foreach (var (delete, node) in Nodes)
+            foreach (var (delete, node, moveUp) in Nodes)
             {
                 RowDefinitions.Add(new RowDefinition()
                 {
@@ -149,9 +182,12 @@
 
                 delete.SetValue(Grid.RowProperty, row);
                 node.SetValue(Grid.RowProperty, row);
+                moveUp.SetValue(Grid.RowProperty, row);
+                moveUp.IsEnabled = row > 0;
 
                 Children.Add(delete);
                 Children.Add(node);
+                Children.Add(moveUp);
 
                 row++;
             }
